The history pruning and the folder navigation in HistoryManager are harder to follow than they need to be. The cleanup step mixes two pruning loops that each adjust the cursor in their own way, one with an increment buried inside a comparison. Back_Folder and Forward_Folder then repeat the cursor checks of Back and Forward and run a second existence loop over entries that were just checked. The forward variant of that loop can even step past an entry. I want one clear way to remove an entry while keeping the cursor right, and folder navigation reduced to pruning followed by an ordinary step. Results must stay the same.

ClearHashItem does two jobs. First it walks the list forward and removes every path whose directory no longer exists. It uses `RemoveRange(i, 1)`, decrements `position` when the removed index is below it, and steps `i` back to revisit the slot. Then it clamps the cursor to the last index. Second, it runs a `while` loop that compares `history[j]` with `history[++j]`. The increment sits inside the equality test, the removal happens at the later index, and the cursor is adjusted with `j <= position` instead of `<`. Both passes do the same thing in different shapes: drop an entry and keep the cursor on the entry it pointed at. Spotting that takes careful reading, and the differing comparison operators look like an inconsistency even though they are not one.

Back_Folder and Forward_Folder call ClearHashItem and then repeat work. Their `position < 1` and `position >= history.Count - 1` guards are the same guards Back and Forward use. After the guard, each runs its own loop that calls Directory.Exists on the neighbouring entry and removes it if it is gone. ClearHashItem has just removed every missing directory, so on the normal path those loops never remove anything. They only reach the same entry Back or Forward would.

The loops are also subtly wrong in the rare case where they do fire. In Forward_Folder, after `history.RemoveRange(i, 1)` the next entry slides into index `i`, but `i = ++position` moves one further, so the shifted entry is skipped. In Back_Folder, once `position` reaches 0 the loop stops and returns `history[0]` without checking it. Both cases need a folder to vanish in the instant between ClearHashItem and the loop. Keeping fragile code for a window that small buys nothing. A folder can vanish right after the method returns anyway, so the callers have to cope with that regardless.

So the plan has three parts. First, a single private helper removes the entry at an index and decrements the cursor when that index is strictly below it. Second, both pruning passes in ClearHashItem go through that helper. Third, Back_Folder and Forward_Folder become ClearHashItem followed by Back or Forward. Back and Forward themselves test `!CanGoBack` and `!CanGoForward`, so each navigation condition is written once. The frame code checks `CanGoBack` before calling Back_Folder and `CanGoForward` before calling Forward_Folder, so they now depend on the same definition.

The dedupe pass needs care to fit the helper's `<` rule. The current loop removes the later of two equal neighbours at index `j` and decrements when `j <= position`. Removing the earlier one at `j - 1` gives the identical list, because the two strings are equal. The condition `j - 1 < position` is exactly `j <= position`. If the cursor is on the later twin, it moves down onto the survivor. If it is on the earlier twin, it stays at that index, which now holds the equal path. Either way the cursor ends on the same path at the same final index as before.

Both passes walk from the end of the list. Going backwards makes index bookkeeping unnecessary: removing at `i` never disturbs indices below it, so there is no `i--` to undo the loop step. For dedupe, after removing `j - 1` the survivor sits at `j - 1`, and the next iteration compares it with `j - 2`. A run of three or more equal paths therefore collapses to one, just as the forward loop's `j--` does today.

I checked that the backward missing-directory pass gives the same cursor as the forward one. In both, the final cursor is the original cursor minus the number of removed indices strictly below it. Going backwards, removals above a given index never change the comparison for that index. Removing the entry under the cursor leaves the cursor where it is, on whatever follows, and the clamp afterwards catches the case where it was last. The clamp stays between the two passes, where it is now.

Here is an example. Take [A, B, C, C, D] with the cursor at 3 and B's folder deleted. Today the first loop removes B at 1, which is below 3, so the cursor becomes 2 and the list is [A, C, C, D]. The dedupe loop then removes index 2, and since 2 <= 2 the cursor becomes 1, giving [A, C, D]. Back_Folder then returns A with the cursor at 0. Under the new code, the backward pass removes B at 1, which is below 3, so the cursor becomes 2. Dedupe at j = 2 finds C equal to C and removes index 1, which is below 2, so the cursor becomes 1. The list is [A, C, D] again, and Back returns A with the cursor at 0. The results are identical.

A second example: a single entry [X] whose folder is gone, with the cursor at 0. Both versions empty the list and clamp the cursor to -1. Back_Folder returns null from the `!CanGoBack` guard, because -1 is not above 0, and Forward_Folder returns null because -1 is not below -1.

The `history != null` checks in ClearHashItem and ClearHistory guard a field that the constructor always sets and nothing resets. The dedupe loop already indexes the list without a guard. I will initialise the list in its declaration, make it readonly so that guarantee holds, and drop both checks. The constructor's repeated `position = -1` goes too, since the field initialiser already sets it. The constructor stays public and keeps its signature, because the main form creates managers directly with `new HistoryManager()`. I will switch `RemoveRange(i, 1)` to `RemoveAt`, which is what it means.

The comment at the top of ClearHashItem has to change, because "drops one of each pair" no longer describes which twin goes. The comment about the -1 reset in ClearHistory stays. The class header still holds: only Goto adds entries, Back, Forward and History only move the cursor, and the folder variants prune first.

Tests should pin down the things that could change silently. A run of three equal paths around the cursor should collapse to one, with the cursor on the survivor whichever twin it started on. Removing the missing entry under the cursor should leave the cursor on the following entry, or clamped when it was last. Back_Folder and Forward_Folder should return the same path as a fresh Back or Forward after pruning, and null at either end. The existing cases for Goto, Back, History, ClearHistory and Current need no changes, because none of those paths changes behaviour.

@@ -12,13 +12,11 @@
 {
     public class HistoryManager
     {
-        private List<string> history;
+        private readonly List<string> history = new List<string>();
         private int position = -1;
         private int maxEntries = 10;
         public HistoryManager()
         {
-           history = new List<string>();
-           position = -1;
         }
         public bool CanGoBack { get { return position > 0; } }
         public bool CanGoForward { get { return position < history.Count - 1; } }
@@ -34,44 +32,46 @@
 
         public string Back()
         {
-            if (position < 1) return null;
+            if (!CanGoBack) return null;
             return history[--position];
         }
 
         public string Forward()
         {
-            if (position >= history.Count - 1) return null;
+            if (!CanGoForward) return null;
             return history[++position];
         }
 
         private void ClearHashItem()
         {
             // First removes entries whose directories are gone and clamps the cursor to the new
-            // last index, then drops one of each pair of adjacent equal paths; the cursor moves
-            // down with each removal before it, so it stays on its entry.
-            int i;
-            if (history != null)
+            // last index, then collapses each run of adjacent equal paths to a single entry. Both
+            // passes walk from the end and remove through RemoveEntry, so the cursor moves down
+            // with each removal before it and stays on its entry.
+            for (int i = history.Count - 1; i >= 0; i--)
             {
-                for (i = 0; i < history.Count; i++)
-                {
-                    if (!Directory.Exists(history[i]))
-                    {
-                        history.RemoveRange(i, 1);
-                        if (i < position) position--;
-                        i--;
-                    }
-                }
-
-                if (position > history.Count - 1)
-                    position = history.Count - 1;
+                if (!Directory.Exists(history[i]))
+                    RemoveEntry(i);
             }
 
-            int j = 0;
-            while (j < history.Count - 1)
+            if (position > history.Count - 1)
+                position = history.Count - 1;
+
+            for (int j = history.Count - 1; j > 0; j--)
             {
-                if (history[j] == history[++j])
-                { history.RemoveRange(j, 1); if (j <= position) position--; j--; }
+                // Dropping the earlier of two equal paths leaves the later one in place; a cursor
+                // on either of them ends up on the survivor.
+                if (history[j] == history[j - 1])
+                    RemoveEntry(j - 1);
             }
+        }
+
+        private void RemoveEntry(int index)
+        {
+            // A removal below the cursor shifts its entry down by one; removing the entry under
+            // the cursor leaves the cursor on whatever follows it.
+            history.RemoveAt(index);
+            if (index < position) position--;
         }
 
         public string History(int position)
@@ -87,31 +87,15 @@
 
         public string Back_Folder()
         {
+            // ClearHashItem has already dropped every missing folder, so an ordinary step suffices.
             ClearHashItem();
-            if (position < 1) return null;
-
-            int i = --position;
-            while (position > 0 && (!Directory.Exists(history[i])))
-            {
-                history.RemoveRange(i, 1);
-                i = --position;
-            }
-            return history[i];
+            return Back();
         }
 
         public string Forward_Folder()
         {
             ClearHashItem();
-            if (position >= history.Count - 1) return null;
-
-
-            int i = ++position;
-            while (position < history.Count - 1 && (!Directory.Exists(history[i])))
-            {
-                history.RemoveRange(i, 1);
-                i = ++position;
-            }
-            return history[i];
+            return Forward();
         }
 
         public bool Goto(string node)
@@ -144,12 +128,9 @@
 
         public void ClearHistory()
         {
-            if (history != null)
-            {
-                // Resetting to -1 makes the next Goto place its entry at index 0.
-                position = -1;
-                history.Clear();
-            }
+            // Resetting to -1 makes the next Goto place its entry at index 0.
+            position = -1;
+            history.Clear();
         }
     }
 }
